An editor that has been typed into gives the user no way to back out. Escape does nothing to the text, so a mistyped value has to be retyped from memory. We want editors to be able to offer this: pressing Escape puts back the text that stood there when editing began, or after the last Enter, and leaves it all selected. It should be a per-editor choice, settable from XAML and off by default. Escape should be consumed only when it really restores something; otherwise it must travel on as it does today, because surrounding UI may rely on it.

The key handler sets e.Handled to false and then looks at one key only, Enter. Any other key, Escape included, falls out of the bottom of the method with nothing done to the text. A WPF TextBox has no revert on Escape of its own either. On the focus side, _SelectAll gives the text box keyboard focus and selects everything, so the first keystroke replaces the whole value. That is handy for quick entry, but it also means one stray key wipes the old value, and nothing in the control remembers what it was.

So two things are needed: a remembered text and a key that puts it back. The natural moment to remember is in _SelectAll, right where the box receives focus and before the user can type. Keyboard.Focus may raise the focus handler again from inside that call, if focus first lands on the control rather than the box. That is harmless, since the same unedited text is simply stored twice.

Enter needs thought as well. The Enter branch calls FinishEditing before it asks AcceptEnterKey, so the value is finished whether or not the key is then accepted. If I moved the remembered text only inside _OnEnterKeyDown, an Enter that is passed on would leave a stale value behind, and Escape would undo something already finished. I therefore take the new text at the end of the Enter branch, for both outcomes. Doing it there, after _OnEnterKeyDown, also means that any reformatting done by the model or the root during the notification is probably already in the box. An Enter that is passed on could still lead an ancestor to change the text later; I accept that, as the cost is only that Escape offers the slightly earlier form.

Take a box holding "12.5". The user tabs in, types 99 over it and presses Escape. Under the present lines the box still shows "99" and e.Handled stays false. With the option on, the box shows "12.5" again, fully selected, and e.Handled is true. A second Escape finds the text equal to the remembered one, so _RevertText returns false and the key goes on to whoever wants it. If the user instead types 99, presses Enter, types 7 and presses Escape, the box returns to "99", not to "12.5".

I make this a dependency property that defaults to false rather than behaviour for every editor. Escape is commonly what cancels a surrounding dialog or command, and some editors may have their text refreshed by the program while they hold focus. In such a box the remembered text would differ from the current one without any typing, and the first Escape would be swallowed. Whoever places the editor knows whether that applies, so the choice belongs there. Registering it beside Character, with a public wrapper, follows how the other options here are exposed.

The data context can also change while the control keeps focus. The remembered text then belongs to the previous editor, and restoring it would write one item's value into another. I clear it in the data context handler, and a null there means there is nothing to restore. I do not read the box at that point because its binding may not have caught up with the new item yet. The next focus or Enter supplies a fresh text.

For the write itself I use SetCurrentValue instead of assigning Text. The template probably binds Text to the model, and SetCurrentValue leaves a binding in place whatever its mode. I do not call FinishEditing on Escape: the user is backing out, not finishing, and the box keeps focus with its text selected just as on arrival. How the template binds Text is still worth checking, so that the restored value reaches the model as typed text does.

Tests should pin the default first: with the option off, Escape changes no text and is not handled. With it on, they should cover restore and selection after typing, a second Escape passing through, Escape on untouched text, and the later starting point after Enter, both accepted and passed on. A last case swaps the data context under focus and checks that Escape leaves the new text alone.

@@ -54,6 +54,15 @@
         /// </summary>
         private static readonly DependencyProperty _FontSizeScale = DependencyProperty.Register("FontSizeScale", typeof(double), typeof(UIMEditorControl), new PropertyMetadata(1.0));
         private static readonly DependencyProperty _Character = DependencyProperty.Register("Character", typeof(CharacterCasing), typeof(UIMEditorControl), new PropertyMetadata(CharacterCasing.Normal));
+        /// <summary>
+        /// Defaults to false, which leaves Escape to the text box and its ancestors. When true,
+        /// Escape first puts back the text that stood in the box before it was edited.
+        /// </summary>
+        private static readonly DependencyProperty _RevertOnEscape = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(UIMEditorControl), new PropertyMetadata(false));
+        /// <summary>
+        /// The text Escape goes back to, or null when there is none for the current editor.
+        /// </summary>
+        private string _TextBeforeEditing;
 
         public UIMEditorControl()
         {
@@ -89,6 +98,8 @@
         {
             UIMEditor oldValue = e.OldValue as UIMEditor;
             UIMEditor newValue = e.NewValue as UIMEditor;
+            // The remembered text belongs to the previous editor and must not reach the new one.
+            _TextBeforeEditing = null;
             if (oldValue != null)
             {
                 _UnhookFocusEvent(oldValue);
@@ -374,10 +385,29 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Puts back the remembered text and selects it. Returns false without changes when there
+        /// is nothing to put back. SetCurrentValue keeps any binding on Text in place.
+        /// </summary>
+        private bool _RevertText()
+        {
+            TextBox text_template = GetTemplateChild("EditorTextBox") as TextBox;
+            if (text_template == null
+             || _TextBeforeEditing == null
+             || text_template.Text == _TextBeforeEditing)
+            {
+                return false;
+            }
+            text_template.SetCurrentValue(TextBox.TextProperty, _TextBeforeEditing);
+            text_template.SelectAll();
+            return true;
+        }
+
         private void _SelectAll()
         {
             TextBox text_template = GetTemplateChild("EditorTextBox") as TextBox;
             Keyboard.Focus(text_template);
+            _TextBeforeEditing = text_template.Text;
             text_template.SelectAll();
         }
 
@@ -430,6 +460,13 @@
                     // this Enter; when it is not accepted, the key continues normally.
                     e.Handled = true;
                 }
+                // The value is finished either way, so a later Escape goes back to this text.
+                _TextBeforeEditing = (GetTemplateChild("EditorTextBox") as TextBox)?.Text;
+            }
+            else if (e.Key == Key.Escape && RevertOnEscape && _RevertText())
+            {
+                // Escape is consumed only when it restored something; otherwise it continues.
+                e.Handled = true;
             }
         }
 
@@ -536,6 +573,18 @@
             }
         }
 
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(_RevertOnEscape);
+            }
+            set
+            {
+                SetValue(_RevertOnEscape, value);
+            }
+        }
+
         public CharacterCasing Character
         {
             get
